On narrow roll paper, long text on a printed transaction runs off the sheet. A long explanation, party name or address carries on past the right edge. A long company address, location name or footer is cut at both ends. The customer gets a receipt with words missing.

Text wider than the space between the margins should continue on further lines inside the margins, and whatever follows should move down to make room. Text that already fits must print exactly where it does today. The total amount and the barcode keep their present form and never wrap.

Every text on the page is drawn with the `DrawString` overload that takes a single point. That overload never wraps: it starts at x and keeps going until the string ends, or until it meets a line break already in the string. Nothing in these lines compares the text's width with the paper, so on a narrow roll the excess is simply lost.

The two layouts lose text in different ways. The detail lines start at 20 plus the left margin and run to the right, so they lose their tail. The centred lines use half the difference between the paper width and the text width as x. Once the text is wider than the paper, that difference is negative, the line starts left of the sheet, and both ends go missing.

Take paper 315 wide with margins of 10 on each side and an explanation that measures 480. Today it starts at x = 30 and would end at 510, which is 195 past the edge of the sheet, and `yCurrentPos` moves down by one line's height. With wrapping, the detail area is 315 - 30 - 10 = 275 wide, so the same explanation takes at least two lines, all of them between x = 30 and x = 305, and `yCurrentPos` moves by the height of the whole wrapped block.

For the centred case, take a company address that measures 401 on the same paper. Today x is (315 - 401) / 2 = -43, so about 43 units vanish on each side. Under the new lines the address goes into an area that starts at 10 and is 295 wide, with each line centred in it. A text that measures 120 still gets (315 - 120) / 2 = 97 by integer division, exactly as now.

I considered shrinking the font until the text fits. That would leave an explanation of a few sentences unreadable on roll paper, and the header would change its look from one transaction to the next. Trimming with an ellipsis is tidier, but it still drops the words the customer needs. Wrapping is the only choice here that keeps all the content at its normal size.

The check has to leave fitting text alone, so I keep the present drawing path and only branch away from it when the text is too wide. Putting everything through a layout rectangle would be shorter, but `DrawString` in a rectangle and the `TextRenderer` arithmetic do not round the same way, and ordinary receipts would shift by a unit or two. With the branch, a short company name still gets its x and its line height from `TextRenderer.MeasureText`.

For the width check itself I use `e.Graphics.MeasureString`, not `TextRenderer`. `TextRenderer` measures in screen pixels, while the drawing happens in the page's own units, and the two only roughly agree at ordinary screen scaling. On a scaled display the pixel width could be far larger than the printed width, and text that fits would then wrap for no reason. The wrapped height comes from the same `Graphics` object, rounded up, so the next item starts below the last wrapped line.

The six centred header items and the footer repeat the same pattern: a blank check, a draw, and a measured step down. Adding a width branch to each copy would mean seven chances to get it wrong. I put the pattern into `DrawCentred`, which also takes over the blank check, so a blank setting still draws nothing and still leaves no gap. `DrawDetail` does the same job for the left-aligned lines, and both hand over to `DrawWrapped` when the text is too wide.

`DrawDetail` deliberately has no blank check, because the detail lists have none today. An empty party address or phone, or a null explanation, measures as zero wide, so it never enters the wrapping branch. It goes through the same draw and the same measured height as now. The code also uses `e.Graphics?.` throughout. In the width check a null `Graphics` makes the comparison false, so that case also stays on the old path and the position still advances.

The limit is the area between the margins, not the paper's edge, and this is the one change that can show on text that is fully printed today. On the 315 paper a centred line that measures 300 is drawn at x = 7 and just fits the sheet, but it is wider than 295 and will now wrap. I think that is right, since a printer may well be unable to print that close to the edge, and it gives both layouts the same rule.

A single word wider than the area, such as a long reference number in an explanation, has no space to break at. With the default `StringFormat` I expect GDI+ to split it at the edge of the area, which still keeps every character on the paper, but that should be checked on a real print. Line breaks already typed into an explanation keep working on both paths, because both measuring calls take them into account.

I leave the total alone. It is a formatted number, and an amount split over two lines can be misread, which is worse than a wide one. The barcode has a fixed box of 200 by 40 and gains nothing from any of this. Both simply move down when the text above them takes more lines, because they are drawn at the running position.

Wrapping makes the page taller, and the handler never sets `e.HasMorePages`. A very long explanation can therefore push the footer and barcode further down, and on a short sheet possibly past the bottom. Continuing onto a second page is a separate piece of work, so I record the limit in the method's comment. The comment on the centring formula also needs to change, since the formula now holds only for text that fits.

Receipts go out through `Print(1)`, `Print(2)` and `Print(0)`, and none of those calls has to change. A test should draw onto a bitmap at a narrow paper size and pin down four things: short text keeps its x and its step down, a wide detail line leaves no ink beyond the right margin, a wide centred line leaves none beyond either margin, and the item after a wrapped block starts below its last line. A blank setting and an empty party address are worth a case each, as both should still take no space.

@@ -4,7 +4,8 @@
  * PrintPage on a private PrintDocument. Print and Preview both drive that document, so every run
  * goes through the same two handlers. BeginPrint resets the page counter to 1. PrintPage draws the
  * centred header, the transaction and party lines, the total, the footer and a Code 128 barcode,
- * moving a running y position down after each item.
+ * moving a running y position down after each item. Text that is wider than the space between the
+ * margins wraps onto further lines; the total and the barcode never wrap.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,7 @@
 
        /// <summary>
        /// Draws one page. It never sets e.HasMorePages, so the document ends after this page.
+       /// Wrapped text pushes the later items down and is not continued on a second page.
        /// </summary>
        private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -147,47 +149,15 @@
                     partyPhone
                 ];
 
-                // Each centred line uses x = (paper width - text width) / 2 with integer division,
-                // e.g. 300-wide paper and 120-wide text give x = 90. Blank settings are skipped,
-                // so they leave no gap.
-                if (!String.IsNullOrWhiteSpace(App.Settings.CompanyName))
-                {
-                    e.Graphics?.DrawString(App.Settings.CompanyName, normalFont, Brushes.Black, ((PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(App.Settings.CompanyName, normalFont).Width) / 2), yCurrentPos);
-                    yCurrentPos += TextRenderer.MeasureText(App.Settings.CompanyName, normalFont).Height;
-
-                }
-
-                if (!String.IsNullOrWhiteSpace(ActivitySession.CurrentSession.Location.Name))
-                {
-                    e.Graphics?.DrawString(ActivitySession.CurrentSession.Location.Name, moreBigFont, Brushes.Black, ((PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(ActivitySession.CurrentSession.Location.Name, moreBigFont).Width) / 2), yCurrentPos);
-                    yCurrentPos += TextRenderer.MeasureText(ActivitySession.CurrentSession.Location.Name, moreBigFont).Height;
-
-                }
-
-                if (!String.IsNullOrWhiteSpace(App.Settings.CompanyAddress))
-                {
-                    e.Graphics?.DrawString(App.Settings.CompanyAddress, boldCompanyFont, Brushes.Black, ((PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(App.Settings.CompanyAddress, boldCompanyFont).Width) / 2), yCurrentPos);
-                    yCurrentPos += TextRenderer.MeasureText(App.Settings.CompanyAddress, boldCompanyFont).Height;
-
-                }
-
-                if (!String.IsNullOrWhiteSpace(App.Settings.CompanyPhone))
-                {
-                    e.Graphics?.DrawString(App.Settings.CompanyPhone, boldCompanyFont, Brushes.Black, ((PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(App.Settings.CompanyPhone, boldCompanyFont).Width) / 2), yCurrentPos);
-                    yCurrentPos += TextRenderer.MeasureText(App.Settings.CompanyPhone, boldCompanyFont).Height;
-                }
-
-                if (!String.IsNullOrWhiteSpace(Transaction.TypeName))
-                {
-                    e.Graphics?.DrawString(Transaction.TypeName, boldAddressFont, Brushes.Black, ((PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(Transaction.TypeName, boldAddressFont).Width) / 2), yCurrentPos);
-                    yCurrentPos += TextRenderer.MeasureText(Transaction.TypeName, boldAddressFont).Height;
-                }
-
-                if (!String.IsNullOrWhiteSpace(Transaction.TransactionStatus))
-                {
-                    e.Graphics?.DrawString(Transaction.TransactionStatus, boldTransactionStatusFont, Brushes.Black, ((PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(Transaction.TransactionStatus, boldTransactionStatusFont).Width) / 2), yCurrentPos);
-                    yCurrentPos += TextRenderer.MeasureText(Transaction.TransactionStatus, boldTransactionStatusFont).Height;
-                }
+                // Centred text that fits between the margins uses x = (paper width - text width) / 2
+                // with integer division, e.g. 300-wide paper and 120-wide text give x = 90. Wider
+                // text wraps between the margins. Blank settings are skipped, so they leave no gap.
+                yCurrentPos = DrawCentred(e, App.Settings.CompanyName, normalFont, margins, yCurrentPos);
+                yCurrentPos = DrawCentred(e, ActivitySession.CurrentSession.Location.Name, moreBigFont, margins, yCurrentPos);
+                yCurrentPos = DrawCentred(e, App.Settings.CompanyAddress, boldCompanyFont, margins, yCurrentPos);
+                yCurrentPos = DrawCentred(e, App.Settings.CompanyPhone, boldCompanyFont, margins, yCurrentPos);
+                yCurrentPos = DrawCentred(e, Transaction.TypeName, boldAddressFont, margins, yCurrentPos);
+                yCurrentPos = DrawCentred(e, Transaction.TransactionStatus, boldTransactionStatusFont, margins, yCurrentPos);
 
 
                 // Fixed 10-unit gaps separate the title block, the transaction details, the party
@@ -196,21 +166,19 @@
                 yCurrentPos += 10;
                 for (int i = 0; i < transactionProps.Length; i++)
                 {
-                    e.Graphics?.DrawString(transactionProps[i], normalFont, Brushes.Black, 20 + margins.Left, yCurrentPos);
-                    yCurrentPos += TextRenderer.MeasureText(transactionProps[i], normalFont).Height;
+                    yCurrentPos = DrawDetail(e, transactionProps[i], normalFont, margins, yCurrentPos);
                 }
 
 
                 yCurrentPos += 10;
                 for (int i = 0; i < transactionParty.Length; i++)
                 {
-                    e.Graphics?.DrawString(transactionParty[i], normalFont, Brushes.Black, 20 + margins.Left, yCurrentPos);
-                    yCurrentPos += TextRenderer.MeasureText(transactionParty[i], normalFont).Height;
+                    yCurrentPos = DrawDetail(e, transactionParty[i], normalFont, margins, yCurrentPos);
                 }
 
                 yCurrentPos += 10;
 
-                e.Graphics?.DrawString(Transaction.Explanation, normalFont, Brushes.Black, margins.Left + 20, yCurrentPos); yCurrentPos += TextRenderer.MeasureText(Transaction.Explanation, normalFont).Height;
+                yCurrentPos = DrawDetail(e, Transaction.Explanation, normalFont, margins, yCurrentPos);
                 yCurrentPos += 10;
             }
             else
@@ -230,10 +198,7 @@
                 }
             }
 
-            if (!String.IsNullOrWhiteSpace(App.Settings.ReceiptFooter))
-            {
-                e.Graphics?.DrawString(App.Settings.ReceiptFooter, normalFont, Brushes.Black, ((PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(App.Settings.ReceiptFooter, normalFont).Width) / 2), yCurrentPos); yCurrentPos += TextRenderer.MeasureText(App.Settings.ReceiptFooter, normalFont).Height;
-            }
+            yCurrentPos = DrawCentred(e, App.Settings.ReceiptFooter, normalFont, margins, yCurrentPos);
 
             // The barcode settings are rebuilt on every page draw, so changed settings or
             // transaction data show up on the next print or preview.
@@ -252,6 +217,60 @@
 
 
         /// <summary>
+        /// Draws centred text at y and returns the y position below it. Blank text takes no space.
+        /// </summary>
+        private int DrawCentred(PrintPageEventArgs e, string text, Font font, Margins margins, int y)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return y;
+            }
+
+            int paperWidth = PrintDocument1.DefaultPageSettings.PaperSize.Width;
+            int width = paperWidth - margins.Left - margins.Right;
+            // The fit is checked in page units, because TextRenderer measures in screen pixels.
+            if (e.Graphics?.MeasureString(text, font).Width > width)
+            {
+                return DrawWrapped(e, text, font, StringAlignment.Center, margins.Left, width, y);
+            }
+
+            Size textSize = TextRenderer.MeasureText(text, font);
+            e.Graphics?.DrawString(text, font, Brushes.Black, (paperWidth - textSize.Width) / 2, y);
+            return y + textSize.Height;
+        }
+
+        /// <summary>
+        /// Draws left-aligned text 20 units inside the left margin and returns the y position
+        /// below it.
+        /// </summary>
+        private int DrawDetail(PrintPageEventArgs e, string text, Font font, Margins margins, int y)
+        {
+            int left = 20 + margins.Left;
+            int width = PrintDocument1.DefaultPageSettings.PaperSize.Width - left - margins.Right;
+            if (e.Graphics?.MeasureString(text, font).Width > width)
+            {
+                return DrawWrapped(e, text, font, StringAlignment.Near, left, width, y);
+            }
+
+            e.Graphics?.DrawString(text, font, Brushes.Black, left, y);
+            return y + TextRenderer.MeasureText(text, font).Height;
+        }
+
+        /// <summary>
+        /// Wraps text inside the given width and returns the y position below its last line.
+        /// </summary>
+        private static int DrawWrapped(PrintPageEventArgs e, string text, Font font, StringAlignment alignment, int left, int width, int y)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                int height = (int)Math.Ceiling(e.Graphics.MeasureString(text, font, width, format).Height);
+                e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(left, y, width, height), format);
+                return y + height;
+            }
+        }
+
+        /// <summary>
         /// Runs at the start of each print job, including preview rendering, so a repeated print or
         /// preview starts again with the first-page header.
         /// </summary>
